Import result rows can show outdated text. When a result's update flag, failure flag or failure reason changes, LocalizedResult and LocalizedImportFailureReason change too, but no change event is raised for either, so a bound view keeps the old label. While a result is refreshed from view data, handlers can also see a new flag beside an old failure reason.

Both texts should announce their changes, LocalizedResult only when a different label applies. On a refresh, both flags and the reason should all be current before any of their events fires. Existing events keep their names, conditions and order.

The model exposes the outcome of an import as two flags and a reason, and derives display text from them. LocalizedResult picks its label from IsImportFailed and IsUpdatedRequirement. The setters of those flags raise an event under their own name and nothing else, and the ImportFailureReason setter does the same. Nothing there tells a listener that the derived texts have moved as well.

For a data-bound view that is a real defect. A binding on LocalizedResult reads the getter once and then waits for a change event carrying that name. If IsImportFailed goes from false to true afterwards, the getter would return the failure label, but the binding has no reason to ask again. The row keeps claiming that the requirement was created or updated although its import failed.

How often this shows depends on when the view binds. The results view model creates these items and adds them to the collection it exposes; if an item is always filled first, the first display is probably right. A later refresh through CopyFromViewData is where the stale label appears, and that method exists precisely to take over new values, so I treat the case as normal.

There is a second weakness in the same path. CopyFromViewData assigns IsUpdatedRequirement, then IsImportFailed, then ImportFailureReason, and every setter raises its event immediately. A handler that runs on the first event already sees the new update flag together with the old failure flag. A handler on IsImportFailed that looks at the reason gets the previous one, because that assignment has not happened yet.

Take a result holding false, false and null that receives true, true and a reason key "ReasonA". Today the first event is IsUpdatedRequirement, and at that moment LocalizedResult yields the text for the RequirementUpdated key, although the import failed. Next comes IsImportFailed while the reason is still null, then ImportFailureReason. No event for either localized text ever arrives.

The smallest repair would be an extra FirePropertyChanged call for the derived name in each setter. I do not want to stop there, because it would make the second weakness more visible: in the example above, a binding would be told to refresh LocalizedResult while the flags still disagree, show the updated label, and then be told again a moment later. The announcement is only useful if the state behind it is complete.

So I put the three values behind one private method, SetImportOutcome, which takes all of them, notes which ones differ, stores them, and only then raises events. Each of the three setters calls it with its new value and the current fields for the other two. CopyFromViewData calls it once with all three values from the view data. The rule for what is announced then lives in one place and serves both single assignments and full refreshes.

With the same example, all three fields are in place before the first of their events. The order stays IsUpdatedRequirement, IsImportFailed, ImportFailureReason, and after those come LocalizedImportFailureReason and a single LocalizedResult. Any handler among them that reads LocalizedResult gets the text for the RequirementFailed key, and reading the reason gives "ReasonA".

LocalizedResult should not be announced whenever a flag moves, because failure outranks the update flag. If a result is already failed and its update flag goes from false to true, the label is the failed one before and after. I therefore move the choice of key into a private property, ResultLocalizationKey, which the getter passes to the localization service, and compare the key before and after storing. In that case only IsUpdatedRequirement fires. Comparing keys also avoids calling the localization service just to decide about an event, and the three keys themselves stay as they are.

For the reason text I accept a simpler rule: LocalizedImportFailureReason is announced whenever ImportFailureReason is. Going from null to an empty string counts as a change for the raw property today, and it will also announce the localized text, which probably reads the same in both cases. One redundant refresh does no harm, and a second comparison would only add a condition to maintain. The result decision is taken before any event is raised, so a handler that assigns one of these properties cannot distort it.

The identifier, name and stereo type values keep going through their own setters ahead of the outcome, so a handler on Name still runs before the new flags are stored. I leave that alone: neither localized text is computed from those values, and holding back every event would be a broader change than the problem needs. The comment in CopyFromViewData says that the fields are copied one by one through their setters, which stops being true for the outcome, so it has to be reworded, and the header should mention the events of the computed texts.

A test should record property names during a copy from false, false, null to true, true, "ReasonA" and expect the five outcome events in the order given, with LocalizedResult exactly once. In the IsUpdatedRequirement handler it should check that IsImportFailed is already true and the reason already set. A second case should flip the update flag on a failed result and expect no LocalizedResult event, and a third should flip it on a successful one and expect that event. Copying identical outcome values again should raise none of the five.

@@ -3,7 +3,8 @@
  * chosen stereo type, whether it was updated or newly created, and whether the import failed and
  * why. CopyFromViewData fills all of these from an ImportRequirementsFromWordResultViewData. Each
  * setter raises a change event only when its value changes. Two computed properties turn the flags
- * and the failure reason into localized text for display. GetObservedEntityIds reports the model's
+ * and the failure reason into localized text for display; their change events are raised along with
+ * those of the values they are computed from. GetObservedEntityIds reports the model's
  * own id and the stereo type's id when one is set.
  */
 using System.Collections.Generic;
@@ -121,11 +122,7 @@
             }
             internal set
             {
-                if (_isUpdatedRequirement != value)
-                {
-                    _isUpdatedRequirement = value;
-                    FirePropertyChanged("IsUpdatedRequirement");
-                }
+                SetImportOutcome(value, _isImportFailed, _importFailureReason);
             }
         }
 
@@ -142,11 +139,7 @@
             }
             internal set
             {
-                if (_isImportFailed != value)
-                {
-                    _isImportFailed = value;
-                    FirePropertyChanged("IsImportFailed");
-                }
+                SetImportOutcome(_isUpdatedRequirement, value, _importFailureReason);
             }
         }
 
@@ -163,27 +156,57 @@
             }
             internal set
             {
-                if (_importFailureReason != value)
-                {
-                    _importFailureReason = value;
-                    FirePropertyChanged("ImportFailureReason");
-                }
+                SetImportOutcome(_isUpdatedRequirement, _isImportFailed, value);
             }
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast throws InvalidCastException for view data of another type. The fields are
-            // copied one by one through their setters, so only the values that differ raise change
-            // events.
+            // The cast throws InvalidCastException for view data of another type. Only the values
+            // that differ raise change events. The flags and the failure reason are handed over
+            // together, so their handlers never see a new flag next to an old reason.
             ImportRequirementsFromWordResultViewData myViewData = (ImportRequirementsFromWordResultViewData)viewData;
             Identifier = myViewData.Identifier;
             Name = myViewData.Name;
             StereoTypeName = myViewData.StereoTypeName;
             StereoTypeId = myViewData.StereoTypeId;
-            IsUpdatedRequirement = myViewData.IsUpdatedRequirement;
-            IsImportFailed = myViewData.IsImportFailed;
-            ImportFailureReason = myViewData.ImportFailureReason;
+            SetImportOutcome(myViewData.IsUpdatedRequirement, myViewData.IsImportFailed, myViewData.ImportFailureReason);
+        }
+
+        /// <summary>
+        /// Stores both flags and the failure reason before raising any of their change events, then
+        /// announces the localized texts computed from them. LocalizedResult is announced only when
+        /// a different label applies.
+        /// </summary>
+        private void SetImportOutcome(bool isUpdatedRequirement, bool isImportFailed, string importFailureReason)
+        {
+            string oldResultKey = ResultLocalizationKey;
+            bool updatedChanged = _isUpdatedRequirement != isUpdatedRequirement;
+            bool failedChanged = _isImportFailed != isImportFailed;
+            bool reasonChanged = _importFailureReason != importFailureReason;
+
+            _isUpdatedRequirement = isUpdatedRequirement;
+            _isImportFailed = isImportFailed;
+            _importFailureReason = importFailureReason;
+            bool resultChanged = oldResultKey != ResultLocalizationKey;
+
+            if (updatedChanged)
+            {
+                FirePropertyChanged("IsUpdatedRequirement");
+            }
+            if (failedChanged)
+            {
+                FirePropertyChanged("IsImportFailed");
+            }
+            if (reasonChanged)
+            {
+                FirePropertyChanged("ImportFailureReason");
+                FirePropertyChanged("LocalizedImportFailureReason");
+            }
+            if (resultChanged)
+            {
+                FirePropertyChanged("LocalizedResult");
+            }
         }
 
         /// <summary>
@@ -211,13 +234,24 @@
         {
             get
             {
+                return CoreComponent.CoreViewServices.LocalizationService.Localize(ResultLocalizationKey);
+            }
+        }
+
+        /// <summary>
+        /// Localization key of the label that LocalizedResult shows for the current flags.
+        /// </summary>
+        private string ResultLocalizationKey
+        {
+            get
+            {
                 if (IsImportFailed)
                 {
-                    return CoreComponent.CoreViewServices.LocalizationService.Localize("ImportRequirementsFromWord_Results_RequirementFailed");
+                    return "ImportRequirementsFromWord_Results_RequirementFailed";
                 }
                 // When the import did not fail, the update flag chooses the label: true gives the
                 // "RequirementUpdated" text and false gives "RequirementCreated".
-                return IsUpdatedRequirement ? CoreComponent.CoreViewServices.LocalizationService.Localize("ImportRequirementsFromWord_Results_RequirementUpdated") : CoreComponent.CoreViewServices.LocalizationService.Localize("ImportRequirementsFromWord_Results_RequirementCreated");
+                return IsUpdatedRequirement ? "ImportRequirementsFromWord_Results_RequirementUpdated" : "ImportRequirementsFromWord_Results_RequirementCreated";
             }
         }
 
